The select-curve dialog offers the reference curve and the map vector curve by label only. If both curves carry the same label, the list shows two identical entries, and the user has to guess which one to ask the device for. Even when the labels differ, nothing shows the id that OK is going to send.

Entries that would read the same should be told apart by their id, and the id of the selected curve should be readable in the dialog before confirming. Entries with distinct names should keep their present text and order.

The dialog gathers at most two curves, and AddCurve does two things for each: it stores the BoCurveDescData in _Curves and immediately puts a text into the combo box. That text is the label, or the UniqueId when the label is empty. Each text is chosen while looking at one curve alone, so nothing ever notices that the second text equals the first.

That matters because the two entries are not interchangeable. The comment at the top says that the request id on OK depends on whether the selected entry is the stored reference curve, and that the curve id goes out with the request. Two rows with the same words can therefore lead to two different reads, and the user has no way to see which is which. Only the order hints at it, since the reference curve comes first, and the user is not told that.

A concrete case: the reference curve has the label "Envelope" and the id "R1", and the map vector curve has the label "Envelope" and the id "M4". Today the combo box holds "Envelope" and "Envelope". With the change it holds "Envelope (R1)" and "Envelope (M4)", in the same order, and index 0 is still preselected.

When the labels are "Reference" and "Map", the list reads "Reference" and "Map" today and still does afterwards. I want it that way: appending the id to every entry would be simpler code, but it would alter the text of every list to solve a problem that only exists when names collide. The suffix appears only where it tells the user something.

To know about a collision I need all the curves before I write any text. If AddCurve kept filling the combo box, the second call would have to go back and rewrite the first item. I prefer to split the work: AddCurve only collects into _Curves and still skips a curve without an id, and ListCurves runs once afterwards and fills the combo box from the finished list. It walks _Curves from the start, so combo index i still belongs to entry i, which is the property the index lookup relies on.

The comparison has to be made on the name that would be displayed, not on the raw label. Take a reference curve with no label and the id "M1", next to a map vector curve labelled "M1" with the id "M4". Comparing labels finds no match, yet both rows would read "M1". GetCurveName applies the fallback first, so IsNameShared sees the clash, and the rows become "M1" and "M1 (M4)". The unlabelled curve is left alone because its name already is its id, and "M1 (M1)" would only look odd.

IsNameShared takes an index and skips that position instead of comparing object references. If the proxy ever hands back the same object for both curves, a reference check would treat the second row as the curve itself and miss the duplicate. The match is exact, so names differing only in case count as different, which is right because they also look different on screen.

One case stays unresolved on purpose: same label and same id for both curves. Both rows then get the same suffix, for example "Envelope (R1)" twice. The id cannot separate them, and a word such as "reference" would need a translated text that I would have to assume exists among the resources. The repeated id at least tells the user that both rows name the same curve, and the reference curve still comes first.

The suffix covers collisions, but the task also asks that the id can be read for any selection. For that I add a second box, curveIdEdit, directly under the combo box, holding the UniqueId of the selected curve. The value is the same in every language, so SetLanguage has nothing new to translate. A tooltip would avoid touching the layout, but it only appears on hovering, and a user who does not know about it gains nothing.

I choose a read-only TextEdit over a plain label. It comes from the same control library as the combo box and the buttons, the user can select and copy the id from it, and an id longer than the box can be scrolled through instead of being cut off for good. It is taken out of the tab order with TabStop, so tabbing still goes from the combo box to OK and then to Cancel.

The box is filled from the combo box's SelectedIndexChanged event, wired up in InitializeComponent. The constructor sets SelectedIndex to 0 once there are items, after the handler is attached, so the first id appears without a separate call. The handler checks the index against _Curves.Count and shows an empty text when nothing valid is selected. With no curves at all, the event has no selection to report, the box stays empty, and OK remains disabled as it is now.

The layout needs room for the extra row. The combo box ends at 28, so the new box sits at 36 with the same width of 288 and a height of 20. Both buttons move from 40 to 68, and the client height grows from 71 to 99, which keeps the margin below the buttons as it was. The width stays at 304. Besides the suffix and the id itself, a dialog 28 pixels taller is the only thing a user notices.

For the calling side nothing moves. The envelope curve window creates the dialog with itself and OnSelectCurveResult, and the constructor signature stays as it is. The selected index still leads to the same BoCurveDescData, so the choice between the two requests and the id that is sent do not depend on the displayed text. Two comments do need to follow the code, though: the opening one, which says the constructor fills the list and the combo box in step, and the one on _Curves, which names AddCurve as the only method adding to either.

Tests should pin down the list texts through a substitute proxy. Equal labels with ids "R1" and "M4" must give the two suffixed entries, different labels must come through untouched, and an unlabelled curve whose id equals the other's label must keep its bare id while the other gets the suffix. A further test should change the selection from 0 to 1 and expect the id box to go from "R1" to "M4". One with no usable curves should expect an empty list, an empty box and a disabled OK button.

@@ -1,8 +1,10 @@
 /*
  * Offers the curves available for the record currently shown: the reference curve first when the
- * proxy reports it available, then the map vector curve. The constructor fills _Curves and the
- * combo box in step, so a combo index selects the matching BoCurveDescData, and OK stays disabled
- * when neither curve could be added. On OK the request id is chosen by comparing the selected
+ * proxy reports it available, then the map vector curve. The constructor gathers them in _Curves
+ * and then lists them in the combo box in the same order, so a combo index selects the matching
+ * BoCurveDescData, and OK stays disabled when neither curve could be added. Curves that would be
+ * listed under the same name carry their id behind it, and the id of the selected curve is shown
+ * below the combo box. On OK the request id is chosen by comparing the selected
  * entry with the stored reference curve. The request is then sent with the current record number,
  * the curve id and the callback given at construction, and the dialog closes with DialogResult.OK.
  */
@@ -31,14 +33,15 @@
         private SimpleButton OKButton;
         private SimpleButton cancelButton;
         private ComboBoxEdit curveCombo;
+        private TextEdit curveIdEdit;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Handed unchanged to SendMessage on OK; nothing here checks it for null.
         /// </summary>
         private readonly ResultEventHandler _Callback;
         /// <summary>
-        /// Runs parallel to curveCombo.Items: entry i here is the curve shown at combo index i, and
-        /// only AddCurve adds to either.
+        /// Runs parallel to curveCombo.Items: entry i here is the curve shown at combo index i.
+        /// Only AddCurve adds to this list, and ListCurves then fills the combo box from it.
         /// </summary>
         private readonly ArrayList _Curves = new ArrayList();
         /// <summary>
@@ -64,7 +67,9 @@
                 }
                 AddCurve(proxy.GetMapVectorCurveId());
             }
+            ListCurves();
             // Preselects the first entry, which is the reference curve whenever that was added.
+            // The selection also brings up its id in curveIdEdit.
             if (curveCombo.Items.Count > 0)
             {
                 curveCombo.SelectedIndex = 0;
@@ -75,13 +80,54 @@
 
         private void AddCurve(BoCurveDescData curve)
         {
-            // Curves without an id are skipped because the id is what OK sends. The label falls
-            // back to the id, so a curve with an empty label is listed by its UniqueId.
+            // Curves without an id are skipped because the id is what OK sends.
             if (curve != null && !string.IsNullOrEmpty(curve.UniqueId))
             {
                 _Curves.Add(curve);
-                curveCombo.Items.Add(string.IsNullOrEmpty(curve.Label) ? curve.UniqueId : curve.Label);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box from _Curves, in the same order. Runs once all curves are gathered,
+        /// because only then is it known which names occur more than once.
+        /// </summary>
+        private void ListCurves()
+        {
+            for (int i = 0; i < _Curves.Count; i++)
+            {
+                BoCurveDescData curve = (BoCurveDescData)_Curves[i];
+                string name = GetCurveName(curve);
+                // A curve without a label is already listed by its id, so only a labelled curve
+                // gets the id added.
+                if (!string.IsNullOrEmpty(curve.Label) && IsNameShared(i))
+                {
+                    name = name + " (" + curve.UniqueId + ")";
+                }
+                curveCombo.Items.Add(name);
+            }
+        }
+
+        private static string GetCurveName(BoCurveDescData curve)
+        {
+            // The label falls back to the id, so a curve with an empty label is listed by its
+            // UniqueId.
+            return string.IsNullOrEmpty(curve.Label) ? curve.UniqueId : curve.Label;
+        }
+
+        /// <summary>
+        /// Tells whether another entry of _Curves has the same name as the one at the given index.
+        /// </summary>
+        private bool IsNameShared(int index)
+        {
+            string name = GetCurveName((BoCurveDescData)_Curves[index]);
+            for (int i = 0; i < _Curves.Count; i++)
+            {
+                if (i != index && GetCurveName((BoCurveDescData)_Curves[i]) == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,26 +150,35 @@
             this.OKButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.curveCombo = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.curveIdEdit = new DevExpress.XtraEditors.TextEdit();
             this.SuspendLayout();
             this.curveCombo.Location = new System.Drawing.Point(8, 8);
             this.curveCombo.Name = "curveCombo";
             this.curveCombo.Size = new System.Drawing.Size(288, 20);
             this.curveCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.curveCombo.TabIndex = 0;
-            this.OKButton.Location = new System.Drawing.Point(120, 40);
+            this.curveCombo.SelectedIndexChanged += new System.EventHandler(this.curveCombo_SelectedIndexChanged);
+            this.curveIdEdit.Location = new System.Drawing.Point(8, 36);
+            this.curveIdEdit.Name = "curveIdEdit";
+            this.curveIdEdit.Properties.ReadOnly = true;
+            this.curveIdEdit.Size = new System.Drawing.Size(288, 20);
+            this.curveIdEdit.TabIndex = 3;
+            this.curveIdEdit.TabStop = false;
+            this.OKButton.Location = new System.Drawing.Point(120, 68);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(80, 23);
             this.OKButton.TabIndex = 1;
             this.OKButton.Text = "&OK";
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
-            this.cancelButton.Location = new System.Drawing.Point(216, 40);
+            this.cancelButton.Location = new System.Drawing.Point(216, 68);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(80, 23);
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
-            this.ClientSize = new System.Drawing.Size(304, 71);
+            this.ClientSize = new System.Drawing.Size(304, 99);
             this.Controls.Add(this.curveCombo);
+            this.Controls.Add(this.curveIdEdit);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -137,6 +192,15 @@
         {
             this.OKButton.Text = resourceManager.GetString(EnvelopeCurveResources.GUInterface.Dialogs.Buttons.Ok);
             this.cancelButton.Text = resourceManager.GetString(EnvelopeCurveResources.GUInterface.Dialogs.Buttons.Cancel);
+        }
+
+        private void curveCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Shows the id that OK would send; without a valid selection the box is empty.
+            int index = curveCombo.SelectedIndex;
+            curveIdEdit.Text = (index >= 0 && index < _Curves.Count)
+                ? ((BoCurveDescData)_Curves[index]).UniqueId
+                : string.Empty;
         }
 
         private void OKButton_Click(object sender, System.EventArgs e)
